Building a tab's runtime is spelled out separately for workspace-style tabs and for content-host tabs, and both hand the layout surface a getter for tab data that does not exist yet. If a surface asks too early, it silently gets null, although the getter promises a real tab, so the failure turns up later and far from its cause. Both kinds of tab should be built in one shared way, and asking too early should fail at once with an InvalidOperationException that names the tab. Splitter routing, render-area placement and fixed keys must stay as they are.

The two initializers solve the same chicken-and-egg problem. The tab data constructor needs a layout surface, and the surface wants to know its tab, so each method declares a null tabData local, passes `() => tabData` to createLayoutSurface, and then assigns the local. That dance is written out twice, and only the workspace version carries a comment about the danger in it.

The danger is that the getter is typed `Func<DiyPageTabData>`, which promises a non-null result, while the captured local is null until the constructor has returned. A comment says the surface must not call the getter during construction, but nothing enforces it. A surface that breaks the rule receives null and may store it or pass it on, so the eventual NullReferenceException points at some later use. With nullable analysis on, the compiler probably complains about that lambda too.

Take a workspace tab named "Overview" whose factory calls the getter before returning its surface. Under the present lines the call yields null and building carries on as if nothing happened. Under the new lines the same call throws an InvalidOperationException whose text contains 'Overview', and the stack trace runs through the factory that asked too soon. If the factory only stores the getter and calls it once the initializer has returned, both versions give back the very tab that the initializer returned.

I want the ordering in one private helper, BuildTabWithSurface, because a check pasted into both methods would leave the duplication in place and let the two copies drift. The helper owns the local, the getter and the order of the two steps. It returns the tab data together with the surface, since the workspace path still needs the surface for wiring and for the render area. The content-host path takes only the tab data from the pair.

The helper takes a delegate that builds the tab data from the surface, not a long list of constructor arguments. The reason is FixedTabKey: the content-host path sets it in an object initializer, and the property may well be init-only, so assigning it after the helper returns might not compile. With a delegate each path keeps its own constructor call, including the workspacePageId that only workspace tabs pass. It also keeps the order for content hosts, where the empty container root is created after the surface, as it is now.

The five splitter subscriptions are the other bulky part of the workspace method, and they depend only on the callbacks, the surface and the tab. I move them to an AttachTo method on SplitterCallbacks, next to the handlers they forward to. A handler added later then sits beside its subscription. The subscriptions keep their order and arguments, with the owning tab first, and they still happen before the surface joins resolvedRenderArea.Children. The lambdas now capture a plain non-null parameter in place of a local that began as null.

The period in which the getter refuses to answer covers the tab data constructor as well as the surface factory, because the local is assigned only after that constructor returns. If the constructor pokes the surface and the surface asks for its tab, that call now throws where it used to yield null. I think failing is right there too, as the object is only half built, but whether the constructor does such a thing still has to be checked. The page code passes its surface factory as a method group and supplies all the callbacks, so the public signatures stay exactly as they are.

The tests should cover both initializers with a factory that calls the getter immediately, expecting an InvalidOperationException that mentions the tab name. A second pair should keep the getter, let the initializer finish, and assert that it returns the same instance as the initializer. For a content host with fixedTabKey "securities", FixedTabKey should still read "securities" and the surface should not have been added to the render area's children by the initializer.

For workspace tabs I would also pin that each of the five splitter events reaches its own callback with the right tab, since a swapped pair such as DragEnter and DragLeave has matching types and would compile. Building two tabs from one SplitterCallbacks instance is worth a case as well: each surface must report its own tab, which holds because AttachTo captures the tab per call and stores nothing on the callbacks object. Finally, the header comment should mention the shared build and the early-call failure, since it is where the getter is explained.

@@ -3,7 +3,8 @@
  * the DiyPageTabData that wraps it. Workspace-style tabs also get the surface's splitter events
  * routed to caller callbacks, with the owning tab data attached, and the surface placed in the
  * render area. The factory receives a getter instead of the tab data itself, because the tab data
- * cannot be constructed until the surface exists.
+ * cannot be constructed until the surface exists. Both kinds of tab share that two-step build, and
+ * a getter call that comes before the tab data exists throws.
  */
 using System.Collections.Generic;
 using Avalonia.Controls;
@@ -25,6 +26,16 @@
         public required Action<DiyPageTabData, DiyLayoutSurface.LayoutSplitterState, DragEventArgs> Drop { get; init; }
         public required Action<DiyPageTabData, IReadOnlyList<DiyLayoutNode>> ResizePreviewStarted { get; init; }
         public required Action<DiyPageTabData, IReadOnlyList<DiyLayoutNode>> ResizePreviewEnded { get; init; }
+
+        /// <summary>Routes the surface's splitter events to these handlers, passing the given tab.</summary>
+        internal void AttachTo(DiyLayoutSurface layoutSurface, DiyPageTabData tabData)
+        {
+            layoutSurface.SplitterDragEnter += (splitter, e) => DragEnter(tabData, splitter, e);
+            layoutSurface.SplitterDragLeave += (splitter, e) => DragLeave(tabData, splitter, e);
+            layoutSurface.SplitterDrop += (splitter, e) => Drop(tabData, splitter, e);
+            layoutSurface.SplitterResizePreviewStarted += nodes => ResizePreviewStarted(tabData, nodes);
+            layoutSurface.SplitterResizePreviewEnded += nodes => ResizePreviewEnded(tabData, nodes);
+        }
     }
 
     public static DiyPageTabData InitializeTabRuntime(
@@ -39,21 +50,29 @@
         // Without a supplied grid, a new FxGrid is created; the surface is added to it further
         // down.
         var resolvedRenderArea = renderArea ?? new FxGrid();
-        DiyPageTabData? tabData = null;
-        // The getter reads the captured local, which stays null until the next line assigns it, so
-        // the surface must not call the getter while it is being constructed.
-        var layoutSurface = createLayoutSurface(() => tabData);
-
-        tabData = new DiyPageTabData(name, kind, root, resolvedRenderArea, layoutSurface, workspacePageId);
-        layoutSurface.SplitterDragEnter += (splitter, e) => splitterCallbacks.DragEnter(tabData, splitter, e);
-        layoutSurface.SplitterDragLeave += (splitter, e) => splitterCallbacks.DragLeave(tabData, splitter, e);
-        layoutSurface.SplitterDrop += (splitter, e) => splitterCallbacks.Drop(tabData, splitter, e);
-        layoutSurface.SplitterResizePreviewStarted += nodes => splitterCallbacks.ResizePreviewStarted(tabData, nodes);
-        layoutSurface.SplitterResizePreviewEnded += nodes => splitterCallbacks.ResizePreviewEnded(tabData, nodes);
+        var (tabData, layoutSurface) = BuildTabWithSurface(
+            name,
+            createLayoutSurface,
+            surface => new DiyPageTabData(name, kind, root, resolvedRenderArea, surface, workspacePageId));
+        splitterCallbacks.AttachTo(layoutSurface, tabData);
         // Content-host tabs skip this step. Their surface is never added to the render area here,
         // and Refresh returns early for them.
         resolvedRenderArea.Children.Add(layoutSurface);
         return tabData;
+    }
+
+    // Creates the surface first and the tab data around it. The getter handed to the surface only
+    // answers once createTabData has returned; an earlier call throws instead of yielding null.
+    private static (DiyPageTabData TabData, DiyLayoutSurface LayoutSurface) BuildTabWithSurface(
+        string name,
+        Func<Func<DiyPageTabData>, DiyLayoutSurface> createLayoutSurface,
+        Func<DiyLayoutSurface, DiyPageTabData> createTabData)
+    {
+        DiyPageTabData? tabData = null;
+        var layoutSurface = createLayoutSurface(() => tabData ?? throw new InvalidOperationException(
+            $"The layout surface of tab '{name}' requested its tab data before the tab data was created."));
+        tabData = createTabData(layoutSurface);
+        return (tabData, layoutSurface);
     }
 
     public static DiyPageTabData InitializeContentHostTabRuntime(
@@ -62,15 +81,14 @@
         Func<Func<DiyPageTabData>, DiyLayoutSurface> createLayoutSurface,
         string fixedTabKey)
     {
-        DiyPageTabData? tabData = null;
-        var layoutSurface = createLayoutSurface(() => tabData);
         // Content-host tabs start with an empty container root and have no splitter wiring. The
         // fixed key set below makes IsFixedTab true for them.
-        var root = DiyLayoutNode.CreateContainer();
-        tabData = new DiyPageTabData(name, DiyPageTabKind.ContentHost, root, renderArea, layoutSurface)
-        {
-            FixedTabKey = fixedTabKey
-        };
-        return tabData;
+        return BuildTabWithSurface(
+            name,
+            createLayoutSurface,
+            surface => new DiyPageTabData(name, DiyPageTabKind.ContentHost, DiyLayoutNode.CreateContainer(), renderArea, surface)
+            {
+                FixedTabKey = fixedTabKey
+            }).TabData;
     }
 }
